When the host process stops early, a wait for one of its output lines still sits out the full 60 seconds, and cleanup can then hide the failed assertion. A wait can also throw at its deadline. Such runs should fail promptly, on the assertion itself.

The output handler drops the null Data that marks the end of the stream, so nothing tells the reader that no more lines can come. Suppose the host prints the GameReady line and then exits. The wait for the OnFirstLaunch line blocks in TryTake until its 60 seconds are up, although the outcome is settled at once. The assertion then fails, and the finally block calls Kill on a process that has already exited. That can throw InvalidOperationException, which replaces the assertion failure that explains the run.

The wait has its own fault at the deadline. It passes end minus the current time straight to TryTake. If an unrelated line is taken just before the deadline and 5 ms too many have gone by on the next pass, the argument is -5 ms and TryTake throws ArgumentOutOfRangeException. At -1 ms it is worse, because that value means wait forever. The helper is meant to return false in both cases.

BlockingCollection already has a way to say that no more items follow, so I call CompleteAdding on the null Data. That suits this better than polling HasExited inside the wait, because lines still queued when the stream ends are handed out first: a host that prints the expected text and then exits still matches. Once the queue is empty, TryTake returns false immediately. For the deadline I compute the remaining time once per pass and go on only while it is positive, so -5 ms and -1 ms both end the loop and give false. The 60-second limit and the consuming order of the waits stay as they are.

In the finally block I check HasExited before Kill. A small gap remains if the host exits between the two calls, but the case that matters here, a host that is already gone when the assertion fails, is covered. The passing path is the same: a live host is still killed. To check this by hand, pointing the start at an executable that exits at once should give a quick failure on the first Assert.True.

@@ -35,15 +35,24 @@
                 { UseShellExecute = false, RedirectStandardOutput = true };
                 using (var host = Process.Start(start))
                 {
-                    // A null Data marks the end of the stream and is skipped.
-                    host.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
+                    // A null Data marks the end of the stream. No line can follow it, so a wait
+                    // ends once the lines already read are used up.
+                    host.OutputDataReceived += (s, e) =>
+                    {
+                        if (e.Data != null) lines.Add(e.Data);
+                        else lines.CompleteAdding();
+                    };
                     host.BeginOutputReadLine();
                     Func<string, bool> waitFor = text =>
                     {
                         var end = DateTime.UtcNow.AddSeconds(60);
                         // Matched and earlier lines are consumed, so each wait only sees lines
                         // after the previous match, and the order of waits matters.
-                        while (lines.TryTake(out var line, end - DateTime.UtcNow))
+                        // TryTake rejects a negative time and takes -1 ms as no limit, so the
+                        // time left is checked first.
+                        for (var left = end - DateTime.UtcNow;
+                            left > TimeSpan.Zero && lines.TryTake(out var line, left);
+                            left = end - DateTime.UtcNow)
                             if (line.Contains(text)) return true;
                         return false;
                     };
@@ -63,7 +72,12 @@
                         var height = p.Node.Mine(1).Count + p.Node.GetBlockCount() - 1;
                         Assert.True(waitFor($"[host] OnBlock {height}"));
                     }
-                    finally { host.Kill(); }
+                    finally
+                    {
+                        // Kill can throw on a host that has already exited, which would hide the
+                        // failed assertion.
+                        if (!host.HasExited) host.Kill();
+                    }
                 }
             }
         }
